PieGeometryProvider can only produce solid slices: every wedge runs to the center, and a full turn is always a filled disc. A donut-style indicator therefore has to be faked by covering the middle with another shape, which fails on transparent or changing backgrounds.

Please add a bindable InnerRadius property, in the same units as Radius and defaulting to 0, that leaves a concentric hole in both partial slices and full turns. InnerRadius and Radius must be settable in any order without errors, even when the hole is temporarily larger than the slice. Existing users must see the same shapes as today.

The geometry built here always includes the center. For a partial sweep, the figure begins at center, goes out to startPoint, follows one arc to endPoint, and closes back to where it began. For a full turn the method hands back a plain EllipseGeometry. Neither route has any notion of a second radius, so a ring or ring segment cannot be expressed at all, whatever combination of property values a caller picks.

The workaround is to paint a smaller disc over the middle. That only looks right while the disc matches whatever lies behind it, and the covered area still belongs to the slice for clipping and hit testing. A real hole has to be in the geometry itself, which makes this class the right place for it.

I want InnerRadius to be a dependency property shaped like Radius: a double, the same IsValidDouble check, and the same DefiningPropertyChanged callback so that Geometry is rebuilt when it changes. It is an absolute length in the units of Radius. A ratio between 0 and 1 is tempting, but Radius and Center are already plain coordinates, and mixing in a relative value would make the set harder to read in markup. The default is 0, meaning no hole.

The awkward part is the relation between the two radii. Properties are set one at a time, and each change rebuilds the geometry. If markup sets InnerRadius to 20 first and Radius to 50 second, there is a moment when InnerRadius is 20 and Radius is still its default 0.5. That moment must not throw, and it must not produce an inside-out shape either.

A validation callback cannot help, because it receives only the value being stored and knows nothing of the other property. Coercion could do it, but then InnerRadius would read back as something other than what was assigned, and Radius would have to trigger re-coercion whenever it changes. I prefer to leave the stored value alone and limit it only inside CreateGeometry. The local innerRadius is the smaller of InnerRadius and radius, and never below 0. In the example it is 0.5 for a moment, giving a slice with no thickness, and 20 once Radius arrives.

That one expression also settles the odd values. A negative InnerRadius behaves as 0, so it simply means a solid slice. If Radius is itself 0 or negative, innerRadius comes out as 0 as well, so those cases follow the solid path with the same radius they use now. I do not intend to change how a negative Radius is treated.

For a partial slice with a hole, the outline has four corners rather than three. It begins at the inner start point, runs straight out to startPoint, follows the outer arc to endPoint, runs straight in to the inner end point, and returns along the inner circle to where it began. The inner arc must travel in the opposite direction to the outer one. With the same direction it would bulge the wrong way and would not trace the hole. The large-arc decision is the same for both, since both span the same angle.

I considered subtracting a disc from the present wedge with a CombinedGeometry instead. That needs less arithmetic, but it makes WPF perform a boolean operation on each rebuild, and it turns a simple path into a composite one. Since the class already works out points on a circle and writes them to a stream, drawing the outline directly suits it better.

Four points written out with cosine and sine would be repetitive and easy to get wrong, particularly the subtraction on the y axis. A small PointOnCircle helper takes the center, a radius and an angle, using the same arithmetic as the present startPoint and endPoint. It has a pleasant property too: with a radius of 0 it returns the center. The figure can therefore always begin at innerStartPoint, and a solid slice still begins at the center without a separate branch. Only the inward line and the inner arc depend on innerRadius being above 0.

The full turn needs its own answer, because arcs whose ends coincide draw nothing, as the comment there already says. With no hole I keep returning the same EllipseGeometry with the same arguments, in case some caller depends on that type. With a hole I return a GeometryGroup holding two concentric ellipses under the even-odd rule, so the inner one is left unfilled. The rule is the group's default, but the hole depends on it, so I would rather state it explicitly.

Take StartAngle 90 and SweepAngle 90 in degrees, with Center (0.5, 0.5) and Radius 0.5. The sweep becomes minus half pi. Today the figure goes from (0.5, 0.5) to (0.5, 0), clockwise along the arc to (1, 0.5), and closes at the center, up to floating-point rounding. With InnerRadius left at 0 it does exactly the same afterwards. With InnerRadius 0.25 it begins at (0.5, 0.25), goes to (0.5, 0), follows the arc to (1, 0.5), goes in to (0.75, 0.5), and returns counterclockwise to (0.5, 0.25). The area drops from about 0.196 to about 0.147.

For SweepAngle 360 with the same center and radius, the present result is a disc of radius 0.5. With InnerRadius 0.3 the new result is that disc with a hole of radius 0.3, and the center point is no longer inside the filled area. A SweepAngle of exactly 0 still falls through to the stream path; with a hole, it runs out and back along one radius and encloses nothing, which matches the present idea of a slice with no area.

Tests should pin the compatible side first: with InnerRadius untouched, a quarter slice contains a point near the center along its middle, and a full turn is still an EllipseGeometry. Then, with a hole, the quarter slice and the full ring should both exclude points inside the inner circle and include points between the circles. A sweep above half a turn deserves a case of its own, because it is the one that exercises the large-arc flag on both arcs. Setting InnerRadius above Radius, in either order, should not throw and should give a shape with no filled area.

The comments need to keep up. The opening description should mention the inner radius and the hole, the explanation before the full-turn check should speak of a ring as well as a circle, and the summary on RadiusProperty should make clear that it describes the outer circle. The note on InnerRadiusProperty should state how values below 0 or above Radius are drawn, since the stored value itself is not altered and someone reading it back may otherwise wonder.

@@ -1,6 +1,7 @@
 /*
- * Builds a pie-slice geometry from the start angle, sweep angle, sweep unit, radius and center
- * dependency properties and exposes it through the read-only Geometry property. Each defining
+ * Builds a pie-slice geometry from the start angle, sweep angle, sweep unit, radius, inner radius
+ * and center dependency properties and exposes it through the read-only Geometry property. An
+ * inner radius above zero leaves a concentric hole, turning the slice into part of a ring. Each defining
  * property registers DefiningPropertyChanged, which rebuilds the geometry with CreateGeometry on
  * every change. WPF does not run that callback for default values, so Geometry stays
  * Geometry.Empty until one of them is first set. The double-valued properties reject NaN and
@@ -30,6 +31,14 @@
       set { SetValue(RadiusProperty, value); }
     }
 
+    /// <summary>
+    /// Radius of the concentric hole, in the same units as Radius. Zero gives a solid slice.
+    /// </summary>
+    public double InnerRadius {
+      get { return (double)GetValue(InnerRadiusProperty); }
+      set { SetValue(InnerRadiusProperty, value); }
+    }
+
     public Point Center {
       get { return (Point)GetValue(CenterProperty); }
       set { SetValue(CenterProperty, value); }
@@ -48,6 +57,32 @@
         DependencyPropertyChangedEventArgs e) {
       PieGeometryProvider provider = sender as PieGeometryProvider;
       provider.Geometry = provider.CreateGeometry();
+    }
+
+    /// <summary>
+    /// Returns the point at the given angle, in radians and counterclockwise from the positive x
+    /// axis. A radius of zero gives the center itself.
+    /// </summary>
+    private static Point PointOnCircle(Point center, double radius, double angle) {
+      return new Point(
+          center.X + System.Math.Cos(angle) * radius,
+          center.Y - System.Math.Sin(angle) * radius);
+    }
+
+    /// <summary>
+    /// Returns a whole circle, or a whole ring if innerRadius is above zero.
+    /// </summary>
+    private static Geometry CreateFullTurn(Point center, double radius, double innerRadius) {
+      EllipseGeometry outer = new EllipseGeometry(center, radius, radius);
+      if (innerRadius <= 0) {
+        return outer;
+      }
+      // The even-odd rule leaves the area covered by both circles unfilled.
+      GeometryGroup ring = new GeometryGroup();
+      ring.FillRule = FillRule.EvenOdd;
+      ring.Children.Add(outer);
+      ring.Children.Add(new EllipseGeometry(center, innerRadius, innerRadius));
+      return ring;
     }
 
     private Geometry CreateGeometry() {
@@ -73,43 +108,61 @@
       }
       Point center = Center;
       double radius = Radius;
+      // Radius and InnerRadius are set one after the other, so the hole may be larger than the
+      // slice for a while. It is limited here rather than rejected.
+      double innerRadius = System.Math.Max(0, System.Math.Min(InnerRadius, radius));
       // Negated so that a positive SweepAngle turns clockwise on screen, matching the Clockwise
       // direction chosen for negative values below.
       double sweepAngle = -Helpers.Mod(SweepAngle, fullTurn) * conversionFactor;
       // A nonzero sweep that reduces to zero, such as 360 degrees, or one within 0.001 radians of
-      // a full turn, draws a whole circle. An arc whose start and end points coincide would draw
-      // nothing. A SweepAngle of exactly 0 falls through and gives a slice with no area.
+      // a full turn, draws a whole circle or ring. An arc whose start and end points coincide
+      // would draw nothing. A SweepAngle of exactly 0 falls through and gives a slice with no
+      // area.
       if (sweepAngle == 0 && SweepAngle != 0 ||
           System.Math.Abs(sweepAngle) >= 2 * System.Math.PI - 0.001) {
-        return new EllipseGeometry(center, radius, radius);
+        return CreateFullTurn(center, radius, innerRadius);
       }
       // Y is subtracted because the WPF y axis points down. For example, StartAngle 90 with the
       // default Center (0.5, 0.5) and Radius 0.5 gives a start point of (0.5, 0), the top of the
       // circle.
       double startAngle = Helpers.Mod(StartAngle, 360) * System.Math.PI / 180;
-      Point startPoint = new Point(
-          center.X + System.Math.Cos(startAngle) * radius,
-          center.Y - System.Math.Sin(startAngle) * radius);
-      Point endPoint = new Point(
-          center.X + System.Math.Cos(startAngle + sweepAngle) * radius,
-          center.Y - System.Math.Sin(startAngle + sweepAngle) * radius);
+      double endAngle = startAngle + sweepAngle;
+      Point startPoint = PointOnCircle(center, radius, startAngle);
+      Point endPoint = PointOnCircle(center, radius, endAngle);
+      // Without a hole both inner points are the center.
+      Point innerStartPoint = PointOnCircle(center, innerRadius, startAngle);
+      Point innerEndPoint = PointOnCircle(center, innerRadius, endAngle);
+      // The large-arc flag picks the longer of the two arcs between the points whenever the
+      // sweep exceeds half a turn.
+      bool isLargeArc = System.Math.Abs(sweepAngle) > System.Math.PI;
+      bool isCounterclockwise = sweepAngle >= 0;
 
       StreamGeometry sg = new StreamGeometry();
       using (StreamGeometryContext ctx = sg.Open()) {
-        // The figure is filled and closed, so the arc's end joins back to the center and forms the
-        // wedge.
-        ctx.BeginFigure(center, true, true);
+        // The figure is filled and closed, so without a hole the arc's end joins back to the
+        // center and forms the wedge.
+        ctx.BeginFigure(innerStartPoint, true, true);
         ctx.LineTo(startPoint, true, true);
-        // The large-arc flag picks the longer of the two arcs between the points whenever the
-        // sweep exceeds half a turn.
         ctx.ArcTo(endPoint,
             new Size(radius, radius),
             0,
-            System.Math.Abs(sweepAngle) > System.Math.PI,
-            sweepAngle >= 0 ? SweepDirection.Counterclockwise :
-                              SweepDirection.Clockwise,
+            isLargeArc,
+            isCounterclockwise ? SweepDirection.Counterclockwise :
+                                 SweepDirection.Clockwise,
             true,
             true);
+        if (innerRadius > 0) {
+          // The inner arc leads back to the start, so it runs against the outer one.
+          ctx.LineTo(innerEndPoint, true, true);
+          ctx.ArcTo(innerStartPoint,
+              new Size(innerRadius, innerRadius),
+              0,
+              isLargeArc,
+              isCounterclockwise ? SweepDirection.Clockwise :
+                                   SweepDirection.Counterclockwise,
+              true,
+              true);
+        }
       }
 
       return sg;
@@ -130,13 +183,24 @@
             new ValidateValueCallback(IsValidDouble));
 
     /// <summary>
-    /// Together with the default Center, this describes a circle filling the square from (0, 0) to
-    /// (1, 1).
+    /// Radius of the outer circle. Together with the default Center, the default describes a circle
+    /// filling the square from (0, 0) to (1, 1).
     /// </summary>
     public static readonly DependencyProperty RadiusProperty =
         DependencyProperty.Register("Radius", typeof(double),
             typeof(PieGeometryProvider),
             new FrameworkPropertyMetadata(/** default value */0.5,
+                new PropertyChangedCallback(DefiningPropertyChanged)),
+            new ValidateValueCallback(IsValidDouble));
+
+    /// <summary>
+    /// The stored value is never altered, but a negative one is drawn as zero and one above Radius
+    /// is drawn as Radius, which gives a slice with no area.
+    /// </summary>
+    public static readonly DependencyProperty InnerRadiusProperty =
+        DependencyProperty.Register("InnerRadius", typeof(double),
+            typeof(PieGeometryProvider),
+            new FrameworkPropertyMetadata(/** default value */0.0,
                 new PropertyChangedCallback(DefiningPropertyChanged)),
             new ValidateValueCallback(IsValidDouble));
 
